The pre-battle panels show a total for the current hitter and a total for the pitcher, but both are plain numbers in their own colour. A player has to read and compare them to see who is ahead before the at-bat starts. We want an inspector option that makes the higher of the two totals stand out in a colour the designer picks. It should follow every change of hitter or pitcher, mark neither side on a tie, leave the next-hitter panel alone, and be off by default so existing prefabs look the same.

SetPlayer is where a panel gets its total. It adds TotalAbility to the status total, turns the sum into a string and assigns it to TxTotal. After that the number exists only as text. Nothing in the panel data keeps the value, and nothing relates the hitter's figure to the pitcher's, although these two panels are the match-up the screen is there to present.

Take a hitter with a TotalAbility of 300 and a status total of 25, facing a pitcher with 310 and 10. Under the present lines the panels read 325 and 320, each in whatever colour its Text has. The hitter is ahead by five, and the only way to notice is to read both numbers. With the option on, the texts are still 325 and 320, but the 325 takes the chosen colour and the 320 keeps its own.

The comparison needs numbers, so the first thing to add is a place to keep them. I could parse TxTotal.text back, but that makes the logic depend on display formatting and on the empty string that Reset writes. Instead InfoData gets a Total property. It is a nullable double: null means the panel is not filled, which is different from a player whose total is zero. As a property it stays out of Unity's serialization, so prefabs gain no meaningless value.

The type of the sum matters a little. I hold it in a var and call ToString on that same value, so the displayed text is produced exactly as it is now. Only the stored copy widens to double. If the sum is an int, 325 still prints as 325; if it is a float, it still prints the way a float prints today. The comparison uses the unrounded value, which agrees with the number on screen.

The second thing is the colour itself. TxTotal already has one, set by whoever built the prefab, and it probably differs between panels. A hard-coded normal colour would be wrong, so SetTotalTint remembers the text's own colour the first time it applies a tint and puts it back when the tint goes away. Applying a tint twice in a row must not store the tint as the normal colour, hence the check that nothing is remembered yet.

I prefer that to capturing the colour once in Awake. If a setter ran before Awake, for example on an inactive object, an Awake capture would leave a default colour with zero alpha, and restoring it would hide the total. Remembering at the moment of tinting has no such ordering problem. It also means that with the option off no colour is ever written, so existing prefabs behave exactly as they do now.

The decision sits in one method, RefreshHighlight, on the component rather than in InfoData, because it needs both panels. It works out a tint for each side and then applies both, so moving the highlight from one panel to the other also clears the old one. Either side is tinted only on a strictly greater total. At 325 against 325 neither comparison holds and both totals go back to their own colour, which is the honest answer for an even match-up.

Both SetPitcher and SetHitter have to call it. BattleGameController calls SetPitcher on its own with a player and the current pitcher index, and at another point it sets the hitter and then the pitcher. If only one setter refreshed, a relief pitcher could come in and leave a stale highlight. Continuing the example, replacing the 320 pitcher with one at 330 moves the colour from the hitter to the pitcher in that same call. When both setters run in sequence, the first may compare against the previous opponent, but the second corrects it straight away.

I considered calling it at the end of SetPlayer, which would cover both in one line. SetPlayer also fills the next-hitter panel, though, and that panel takes no part in the comparison, so the refresh would run for something that cannot affect its result. Keeping it in the two public setters says more clearly what triggers it. In SetHitter it comes after the next-hitter block and runs whether or not a next hitter is passed, since the current hitter has changed either way.

Reset has to forget the number as well as blank the text. Otherwise a cleared panel would still count as filled, and the next call could tint a total against a figure nobody can see. So it sets Total to null and drops any tint. Until both the hitter and the pitcher are filled, RefreshHighlight finds a missing value and leaves both in their own colour, so the first of the two setters to run after a reset never marks a winner.

For designers there are two new inspector fields beside the panels: HighlightStronger, a switch that starts false, and StrongerColor, which starts as a warm yellow. They carry the same Comment attribute style as the fields next to them. The header comment also gets a sentence on the option, since it describes what the setters write. One thing still to check in the prefab is whether the wave-in clips key the colour of the total text; if they do, the animator would probably win over the tint, and the clip would need adjusting before switching the option on.

A test should pin down a handful of cases. With the option off, setting both players must leave both colours untouched and give the same texts as today. With it on, 325 against 320 tints the hitter only, a following pitcher at 330 tints the pitcher only and restores the hitter's original colour, and 325 against 325 tints neither. Filling just one side must tint nothing. Setting a stronger hitter twice and then a weaker one should bring back the original colour, which guards against the tint being remembered as normal.

@@ -2,7 +2,8 @@
  * Fills the pre-battle info panels for the current hitter, the next hitter and the pitcher from
  * PlayerBattleDB data, and plays their wave-in animations. Awake clears every panel. SetHitter and
  * SetPitcher then write the name, a position label, four stat values and a total. The next-hitter
- * panel gets only a name and a total.
+ * panel gets only a name and a total. With HighlightStronger on, the higher total of the current
+ * hitter and the pitcher is tinted with StrongerColor.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         [Comment("技力敏精",CommentType.Info)]
         public BattleSkillValueAC[] Skills;
 
+        /// <summary>
+        /// The total on show, or null while the panel is not filled.
+        /// </summary>
+        public double? Total { get; set; }
+
+        /// <summary>
+        /// Own colour of TxTotal, kept only while a tint is applied.
+        /// </summary>
+        private Color? _normalColor;
+
         public void Reset()
         {
             TxName.text = string.Empty;
@@ -43,6 +54,29 @@
             TxPos.text = string.Empty;
             //每個 Skill 做 reset
             Skills.ForEach(s=>s.SetValue(0));
+            Total = null;
+            SetTotalTint(null);
+        }
+
+        /// <summary>
+        /// Tints the total, or gives it back its own colour when tint is null.
+        /// </summary>
+        public void SetTotalTint(Color? tint)
+        {
+            if (tint.HasValue)
+            {
+                // A second tint in a row must not be remembered as the own colour.
+                if (!_normalColor.HasValue)
+                {
+                    _normalColor = TxTotal.color;
+                }
+                TxTotal.color = tint.Value;
+            }
+            else if (_normalColor.HasValue)
+            {
+                TxTotal.color = _normalColor.Value;
+                _normalColor = null;
+            }
         }
     }
 
@@ -54,6 +88,12 @@
 
     [Comment("投手資訊", CommentType.Info)]
     public InfoData Pitcher;
+
+    [Comment("是否標示總合力較高的一方", CommentType.Info)]
+    public bool HighlightStronger = false;
+
+    [Comment("總合力較高時的文字顏色", CommentType.Info)]
+    public Color StrongerColor = new Color(1f, 0.85f, 0.2f);
 
 
     /// <summary>
@@ -71,6 +111,7 @@
     public void SetPitcher(PlayerBattleDB pitcher, int pos)
     {
         SetPlayer(Pitcher, pitcher, PITCHER_POS[pos]);
+        RefreshHighlight();
     }
 
     public void SetHitter(PlayerBattleDB hitter, int pos, PlayerBattleDB nextHitter = null)
@@ -82,6 +123,8 @@
         {
             SetPlayer(NextHitter, nextHitter);
         }
+
+        RefreshHighlight();
     }
 
     private void SetPlayer(InfoData info, PlayerBattleDB player, string posmsg = null)
@@ -98,7 +141,34 @@
             }
         }
         // The total adds TotalAbility to the status total, so 300 and 25 show 325.
-        info.TxTotal.text = (player.TotalAbility + player.Status.TotalValue.Total).ToString();
+        var total = player.TotalAbility + player.Status.TotalValue.Total;
+        info.TxTotal.text = total.ToString();
+        info.Total = total;
+    }
+
+    /// <summary>
+    /// Tints the higher total of the current hitter and the pitcher. Equal totals, or a panel
+    /// that is not filled yet, leave both in their own colour.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        Color? hitterTint = null;
+        Color? pitcherTint = null;
+
+        if (HighlightStronger && Hitter.Total.HasValue && Pitcher.Total.HasValue)
+        {
+            if (Hitter.Total.Value > Pitcher.Total.Value)
+            {
+                hitterTint = StrongerColor;
+            }
+            else if (Pitcher.Total.Value > Hitter.Total.Value)
+            {
+                pitcherTint = StrongerColor;
+            }
+        }
+
+        Hitter.SetTotalTint(hitterTint);
+        Pitcher.SetTotalTint(pitcherTint);
     }
 
     public IEnumerator WaveAllInfo()
